The text box layout control handles a text change and a back color change with two almost identical copies of the same guarded suspend-and-resume sequence. They differ only in whether the best size is updated in between, and the back color copy carries an empty block just to keep the shape. Anyone adjusting how the control treats a missing environment or a failure has to remember both places. We want that sequence to exist once, with both events behaving exactly as they do today, including for derived classes that override the text change handler.

The two event handlers in this control do nearly the same work. Each opens a try, returns early when env is null, calls env.SuspendLayout, and then enters an inner try with a finally. The text handler calls UpdateBestSize inside that inner try. The back color handler has nothing there at all: an empty pair of braces followed by a finally that calls env.ResumeLayout. The only real difference between the two is one call.

That matters because the sequence is a small policy rather than boilerplate. It says that an event arriving without an environment is ignored, that a suspended layout is resumed even if the work in between fails, and, in the back color handler's outer catch, that nothing escapes to the code raising the event. Holding that policy twice means a later adjustment can land in one handler and miss the other, and nothing in the compiler would point that out. The empty inner try is also awkward to read, since it looks like unfinished code until one reaches the comment above it.

I want one private method, RunLayoutPass, that owns the sequence, with each handler reduced to a single call. The simplest way to get there is to let the existing body of the text handler become the body of the new method. It already has the full shape, including the slot where the size update goes, so the back color case falls out of it by skipping that one call. Only the comment about the missing environment needs a new wording, because inside a shared method it is the pass that is skipped.

The variation is carried by a bool parameter, updateBestSize. I considered passing the work in as a delegate, which would be more general, but there are only two cases and one of them is "do nothing". A delegate would then need either an empty method or a null check, which brings back the awkwardness I am trying to remove. UpdateBestSize is probably declared in the base class, and wrapping it in a delegate would also tie this code to its exact signature for no gain. A flag with a documented meaning is enough here.

A tempting shortcut is to have the back color handler call HandleTextChanged directly. That would be wrong on two counts. It would run UpdateBestSize on a color change, which does not happen today. HandleTextChanged is also protected and virtual, so a derived class that overrides it would start receiving back color events as though the text had changed. Routing both through a private, non-virtual method avoids both problems.

For the same reason HandleTextChanged keeps its name, its access level and its parameters. A derived class that overrides it and calls the base version still gets a suspended layout, a size update and a resume. One that overrides it without calling the base still replaces the text behaviour completely, and the back color path is untouched by that override, as it is now.

Take a control with an environment whose text goes from "a" to "ab". Under the present lines the text handler sees a non-null env, suspends the layout, calls UpdateBestSize and goes on to its finally. Under the new lines it calls RunLayoutPass( true ), which makes the same check, the same suspend and the same UpdateBestSize call before reaching that same finally. Now let the back color go from white to yellow. Today that gives SuspendLayout followed by ResumeLayout with no size update; with RunLayoutPass( false ) the condition around UpdateBestSize is not met, and the same two calls are made in the same order.

The edge cases follow the same path. With env null, both handlers return before any layout call today, and the shared method does the same for either flag value. If SuspendLayout itself throws, the inner try has not been entered, so no resume is attempted; that holds before and after, because the suspend stays outside the inner try. I am deliberately leaving the silent catch as it is, since reporting failures would be a change in behaviour and belongs to a separate decision.

The new method is private and so is HandleBackColorChanged, so I close the protected region after the text handler and open one for private methods around these two. The back color handler also gains a summary in the same form as its neighbour. The remark that suspending and resuming alone still gives the environment a chance to act is worth keeping, because otherwise a call with false looks pointless and someone might delete it, so it moves next to that call.

A test should pin down the difference between the two events. With an environment attached, a text change should produce one suspend, one size update and one resume, while a back color change should produce one suspend and one resume with no size update. A second case should raise both events with no environment and expect no exception. A derived class that counts calls to its HandleTextChanged override would confirm that a back color change never reaches it.

@@ -96,9 +96,27 @@
 		/// <param name="e">Event parameters.</param>
 		protected virtual void HandleTextChanged( object sender, EventArgs e )
 		{
+			RunLayoutPass( true );
+		}
+
+		#endregion
+
+		//---------------------------------------------------------------------
+		#region Private methods
+
+		/// <summary>
+		/// Suspends and resumes the layout environment, optionally updating the best size
+		/// of the control in between.
+		/// </summary>
+		/// <param name="updateBestSize">
+		/// <c>true</c> to update the best size while the layout is suspended;
+		/// <c>false</c> to only suspend and resume the layout.
+		/// </param>
+		private void RunLayoutPass( bool updateBestSize )
+		{
 			try
 			{
-				// Without an environment there is nothing to suspend, so the event is ignored.
+				// Without an environment there is nothing to suspend, so the pass is skipped.
 				if ( env == null )
 				{
 					return;
@@ -107,7 +125,10 @@
 				env.SuspendLayout();
 				try
 				{
-					UpdateBestSize();
+					if ( updateBestSize )
+					{
+						UpdateBestSize();
+					}
 				}
 				finally
 				{
@@ -119,30 +140,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Processes the event indicating that back color has changed.
+		/// </summary>
+		/// <param name="sender">Text control.</param>
+		/// <param name="e">Event parameters.</param>
 		private void HandleBackColorChanged( object sender, EventArgs e )
 		{
-			try
-			{
-				if ( env == null )
-				{
-					return;
-				}
+			// No size is updated here; suspending and resuming alone still gives the environment
+			// a chance to act on ResumeLayout.
+			RunLayoutPass( false );
+		}
 
-				// Suspend and resume with nothing in between; the pair still gives the environment
-				// a chance to act on ResumeLayout.
-				env.SuspendLayout();
-				try
-				{
-				}
-				finally
-				{
-					env.ResumeLayout();
-				}
-			}
-			catch
-			{
-			}
-		}
 		#endregion
 	}
 }
